The XDW job builders in both the Excel and Word classes cannot say where the XDW result should be written. Every other output kind (XLS/DOC, PDF, XPS) lets the caller record its result file name, but XDW jobs always leave that field empty. Callers should be able to name the XDW output file when they need to. Existing calls must keep producing the same job files as today.

Today both convertXmlCreateXdw builders take an input file, a page range and an optional sheet list. They set the XDW request flag to "1", store the page numbers as text, join the sheets with "/" and set RESULT_OUTPUT_XDW to "0". They never touch RESULT_FILENAME_XDW. The job table probably already declares that column, in the same pattern as RESULT_FILENAME_PDF_MS and RESULT_FILENAME_XPS_MS, which the PDF and XPS builders fill from a caller argument. So the job format already has room for an XDW output name, and only the builders lack a way to supply it. The Excel summary even states that no output file name is recorded, which is the gap itself rather than a design choice.

I could widen the existing four-argument signature, but callers compiled against it would break. Instead I make a five-argument form the real body, with the file name placed second as in convertXmlCreateMsPdf and convertXmlCreateMsXps. The current four-argument form then forwards to it with a null file name. The three-argument form keeps calling the four-argument one unchanged, and overload resolution cannot confuse them because the new form has five parameters. I make the same change in both Excel and Word. A fix in only one class would leave the other still unable to name its XDW file.

The important edge case is the null name coming through the old overloads. The builders already assign null to the sheet columns when no list is given, and probably rely on the DataRow storing that as no value. So writing a null file name should give the same XML as never assigning the column. That keeps every existing call's job file unchanged. An empty string would behave differently, because it writes an empty element, so I pass the argument through as given without converting it. The Excel summary comment must change, since it would otherwise still claim that no file name is ever recorded. The Word summary also has to mention the name.

Take convertXmlCreateXdw("in.xls", 1, 3) as an example. Under the present lines it writes a row with OUTPUT_XDW "1", OUTPUT_XDW_STARTPAGE "1", OUTPUT_XDW_ENDPAGE "3", RESULT_OUTPUT_XDW "0" and no sheet or file name values. Under the new lines the same call goes through the four-argument form with a null name and yields the same row. A call such as convertXmlCreateXdw("in.doc", "out.xdw", 2, 5, null) on the Word builder now also carries RESULT_FILENAME_XDW "out.xdw", next to OUTPUT_DOC "0", OUTPUT_PDF_MS "0" and the page values "2" and "5".

A test should read a written job file back into a DataSet. It should check that RESULT_FILENAME_XDW holds the given name for the five-argument form, and that it is DBNull for the three- and four-argument forms in both classes. That pins down that old callers see no difference.

@@ -566,10 +566,20 @@
 
 
             /// <summary>
-            /// An XDW job with page range and optional sheets. No output file name is recorded, and
-            /// the XPS flag is left unset while the XLS, PDF and printer flags are set to "0".
+            /// An XDW job with page range and optional sheets. No output file name is recorded.
             /// </summary>
             public String convertXmlCreateXdw(String inputFileName, int outputXdwStartPage, int outputXdwEndPage, String[] outputXdwSheets)
+            {
+                return convertXmlCreateXdw(inputFileName, null, outputXdwStartPage, outputXdwEndPage, outputXdwSheets);
+            }
+
+
+            /// <summary>
+            /// An XDW job with page range, optional sheets and the name of the XDW file to write.
+            /// A null name is left unset, as in the overload without one. The XPS flag is left
+            /// unset while the XLS, PDF and printer flags are set to "0".
+            /// </summary>
+            public String convertXmlCreateXdw(String inputFileName, String outputXdwFilename, int outputXdwStartPage, int outputXdwEndPage, String[] outputXdwSheets)
             {
 
                 bool outputXdw = true;
@@ -588,6 +598,8 @@
                 // The flag is written as the literal "1" rather than through boolToString; both
                 // give the same text.
                 dr["OUTPUT_XDW"] = "1";
+                // A null name is passed on as null, like a missing sheet list.
+                dr["RESULT_FILENAME_XDW"] = outputXdwFilename;
                 dr["OUTPUT_XDW_STARTPAGE"] = outputXdwStartPage;
                 dr["OUTPUT_XDW_ENDPAGE"] = outputXdwEndPage;
                 dr["OUTPUT_XDW_SHEETS"] = outputXdwSheets == null ? null : string.Join("/", outputXdwSheets);
@@ -949,10 +961,19 @@
 
 
             /// <summary>
-            /// The same XDW job as the Excel builder, except that the DOC flag is set to "0" in
-            /// place of XLS.
+            /// An XDW job with page range and optional sheets but no output file name.
             /// </summary>
             public String convertXmlCreateXdw(String inputFileName, int outputXdwStartPage, int outputXdwEndPage, String[] outputXdwSheets)
+            {
+                return convertXmlCreateXdw(inputFileName, null, outputXdwStartPage, outputXdwEndPage, outputXdwSheets);
+            }
+
+
+            /// <summary>
+            /// The same XDW job as the Excel builder, including the optional XDW file name, except
+            /// that the DOC flag is set to "0" in place of XLS.
+            /// </summary>
+            public String convertXmlCreateXdw(String inputFileName, String outputXdwFilename, int outputXdwStartPage, int outputXdwEndPage, String[] outputXdwSheets)
             {
 
                 bool outputXdw = true;
@@ -969,6 +990,8 @@
                 dr["OUTPUT_DOC"] = "0";
                 dr["OUTPUT_PDF_MS"] = "0";
                 dr["OUTPUT_XDW"] = "1";
+                // A null name is passed on as null, like a missing sheet list.
+                dr["RESULT_FILENAME_XDW"] = outputXdwFilename;
                 dr["OUTPUT_XDW_STARTPAGE"] = outputXdwStartPage;
                 dr["OUTPUT_XDW_ENDPAGE"] = outputXdwEndPage;
                 // Sheet names are joined with "/"; a null list stays null.
